Disposing a LINQLabelsDataContext should release the database connection it was built on. Each context makes its own connection, and callers wrap contexts in using blocks expecting cleanup, but nothing disposes that connection afterwards. It is left for the garbage collector.

The parameterless constructor passes the result of MelvinixDataLib.MelvinixDataContext.CreateConnection() straight into the DataContext base constructor together with the shared mappingSource. The context never holds its own reference to that connection. When a connection object is handed in this way, LINQ to SQL treats it as owned by the caller. Its Dispose probably closes the connection only if the context opened it, and does not dispose it. The comment on the constructor says callers use using blocks because each instance gets a new connection, and callers do write using (LINQLabelsDataContext FLDC = new LINQLabelsDataContext()). That promise is not kept: when the block ends, the connection object outlives the context. If anyone opened it through Connection.Open(), it even stays open.

Since this class creates the connection, this class should dispose it. I route the public constructor through a private constructor that takes the connection, keeps it in a readonly field and passes it on to base. I then override the protected virtual Dispose(bool) and dispose the stored connection after base.Dispose. I use try/finally so the connection is released even if the base cleanup throws. One option is to pass a connection string instead and let the base own the connection. I avoid that because the factory call would then stop deciding how the connection is made, and both contexts are meant to reach the same database in the same way.

The connection is disposed only when disposing is true. A finalizer path must not touch other managed objects. The public constructor keeps its signature, so every existing new LINQLabelsDataContext() still compiles and behaves the same while the context is alive. Only disposal differs. The constructor comment has to say that the context now owns the connection.

For example, a caller runs a query on FLDC.Inventories inside a using block and then checks the connection it got from FLDC.Connection before the block ended. Today that object is still undisposed after the block, and still Open if it was opened by hand. With the change, the connection is disposed when the block ends. A test should check exactly that, and also check that calling Dispose twice does not throw.

@@ -21,12 +21,24 @@
 
 		/// <summary>
 		/// The connection comes from MelvinixDataContext.CreateConnection, so this context reaches
-		/// the same database as MelvinixDataContext. Each instance gets a new connection, which is
-		/// why callers create contexts in using blocks.
+		/// the same database as MelvinixDataContext. Each instance gets a new connection and owns
+		/// it: disposing the context disposes that connection, which is why callers create
+		/// contexts in using blocks.
 		/// </summary>
 		public LINQLabelsDataContext() :
-				base(MelvinixDataLib.MelvinixDataContext.CreateConnection(), mappingSource)
-		{
+				this(MelvinixDataLib.MelvinixDataContext.CreateConnection())
+		{
+		}
+
+		/// <summary>
+		/// The base context does not dispose a connection it was handed, so it is kept here.
+		/// </summary>
+		private readonly System.Data.IDbConnection ownedConnection;
+
+		private LINQLabelsDataContext(System.Data.IDbConnection connection) :
+				base(connection, mappingSource)
+		{
+			this.ownedConnection = connection;
 		}
 
 		public System.Data.Linq.Table<Inventory> Inventories
@@ -74,6 +86,21 @@
 			get
 			{
 				return this.GetTable<Parameter>();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing && this.ownedConnection != null)
+				{
+					this.ownedConnection.Dispose();
+				}
 			}
 		}
 	}
